An EXACT vendor search can look up only one name per call. Someone holding a list of full vendor names has to make one call for each, because the whole name input is treated as a single vendor.

Let callers supply several full names in name and state what divides them in a new optional input, nameseparator, which the operation's metadata should describe. Each vendor found gives a row, in the order listed, and names without a match are skipped. If any lookup fails for another reason, no rows are returned. Searches that leave nameseparator out must behave as they do today.

The EXACT branch reads name once, rejects it if it is blank, and passes the whole string to journal.Dg on a single JournalRequest before WriteOutputFields writes the result. Nothing in it allows for more than one vendor. A caller with ten full names therefore makes ten calls, although the steps for one name are short and could simply be repeated within a single call.

The main question is how a caller says that name holds several names. I don't want to pick a fixed divider such as a comma or semicolon, because a vendor's full name can contain either, and a search that works today would then be cut into pieces. A separate optional input avoids that. With nameseparator blank, name is one full name exactly as it stands; with it set, the caller has picked a divider that doesn't occur in the names. The class already calls QbRequestWriter.SplitIntoList for a list input, but its dividing rules are probably fixed and would need checking, so String.Split with the caller's own separator is the clearer choice.

Take name "Vendor A; Vendor B" with nameseparator ";". Under the present lines the separator is never read and journal.Dg receives "Vendor A; Vendor B" as one name. Unless a vendor really has that name, this probably ends as a not-found error, which the branch's comment says is swallowed, so the caller gets no rows and no explanation. Under the new lines SplitExactNames returns "Vendor A" and "Vendor B", each goes to journal.Dg on its own JournalRequest, and each vendor found gives a row in that order. With name "Vendor A; Vendor B" and no separator, the string is still passed on whole, as now.

I trim each piece only when a separator is in use, because people naturally write a space after a semicolon and that space isn't part of the name. Blank pieces are dropped, so a trailing separator or a doubled one does no harm. The single-name case is not trimmed, which keeps the value reaching journal.Dg identical to today's. If name is blank, or consists only of separators such as ";" with nameseparator ";", the list is empty and the existing message asking for the vendor's fullname is thrown. That is better than quietly returning nothing for a request that names nobody.

Not-found handling has to move down to the individual name. If I only wrapped a loop in the present try, the first missing vendor would jump to the catch and every name after it would be lost. So FindExactMatches has its own catch inside the loop: a not-found error skips that name, and anything else is rethrown with a bare throw. The rethrown exception reaches the same catch in the branch that handles lookup errors now, so a real failure should still surface the way it does for one name.

I do all the lookups before writing any row, instead of looking up and writing name by name. There are two reasons. If the third of five lookups fails for a reason other than a missing vendor, the caller gets an error without two rows already sitting in the output, which would be easy to mistake for a complete answer. Also, dy takes the document that WriteOutputFields is also given, and I can't be sure that the inputs dy relies on survive a written row. Finishing every dy call first removes that doubt. The cost is holding one JournalRequest per match, which is small for a list that someone types or builds into an input.

Between rows I call document.Yr(null), with the same "in case hang over" remark that I know from the paged loops in this method. It runs only from the second row on, so apart from the added read of nameseparator a single-name search makes the same calls on the document as before. One limit remains: should WriteOutputFields itself raise a not-found error, the branch's catch would end the writing quietly, as it can today for one vendor. Such errors probably come only from the lookup, so I accept that.

A name listed twice is looked up twice and gives two rows. I leave that alone, since the rows then match the caller's list and removing repeats would need a decision about letter case that nothing here settles. Because skipped names leave no trace in the output, the metadata text for nameseparator says that names not found are skipped. It also says that the input applies only to EXACT, because only that branch reads it. OperationResolver creates VendorSearchAction without arguments, and that stays valid since the constructor isn't involved.

The other things to bring along are small. List needs System.Collections.Generic, which the file doesn't import. The header describes a single EXACT name lookup and the comment over the branch speaks of one JournalRequest, so both need rewording to stay true. The two helpers are private, and the first can be static because it works only on its two strings.

Tests should pin down the unchanged case first: one name without nameseparator, including one that contains a semicolon, reaches the lookup whole. Then two known names with a separator give two rows in the listed order, and an unknown name between them still gives both. Name ";" with separator ";" raises the missing-name message. Finally, a second lookup failing with something other than not-found must raise an error and leave no row written for the first vendor.

@@ -1,5 +1,6 @@
 /*
- * Runs a vendor search, either as a single EXACT name lookup or as a paged QueryRequest. The paged
+ * Runs a vendor search, either as an EXACT lookup of one full name, or of several divided by
+ * nameseparator, or as a paged QueryRequest. The paged
  * query is passed to QbRequestWriter.OpenConnections.l under the connectionguid and read back with
  * OpenConnections.a on later calls. A first call configures the query from the document's filters,
  * writes up to maxresults rows and records a running row count in rows@next. A later call carrying
@@ -8,6 +9,7 @@
  * QbxmlException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuickBooksRequests
 {
@@ -114,13 +116,14 @@
 				{
 					JournalRequest journal = new JournalRequest();
 					String nameMatchType= document.Yh("namematchtype");
-					// Only the exact string "EXACT" takes this branch. It requires name, uses a
-					// JournalRequest through dy and Dg, writes the fields, and returns without
-					// touching OpenConnections; not-found errors are swallowed.
+					// Only the exact string "EXACT" takes this branch. It requires at least one
+					// name, looks each one up through FindExactMatches, writes a row per vendor
+					// found, and returns without touching OpenConnections; not-found errors are
+					// swallowed.
 					if (nameMatchType.Equals("EXACT"))
 					{
-						String name = document.Yh("name");
-						if (StringUtil.wG(name))
+						List<String> names = SplitExactNames(document.Yh("name"), document.Yh("nameseparator"));
+						if (names.Count == 0)
 						{
 							throw new QbxmlException("Please enter the vendor's fullname to search for in QuickBooks.");
 						} 
@@ -128,9 +131,17 @@
 						{
 							try
 							{
-								dy(document, journal);
-								journal.Dg(name);								
-								WriteOutputFields(document, journal, retElements);
+								// All lookups finish before the first row is written, so a failing
+								// one leaves no partial output.
+								List<JournalRequest> matches = FindExactMatches(document, names);
+								for (int i = 0; i < matches.Count; i++)
+								{
+									if (i > 0)
+									{
+										document.Yr(null); // in case hang over
+									}
+									WriteOutputFields(document, matches[i], retElements);
+								}
 							}
 							catch (Exception e)
 							{
@@ -301,6 +312,54 @@
 					throw new QbxmlException(StringUtil.my(failure));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits the name input of an EXACT search into full names, dropping blank ones.
+		/// Without a separator the whole input is one name and is kept as it stands.
+		/// </summary>
+		private static List<String> SplitExactNames(String name, String separator)
+		{
+			List<String> names = new List<String>();
+			Boolean single = StringUtil.wG(name) || StringUtil.wG(separator);
+			String[] parts = single ? new String[] { name } : name.Split(new String[] { separator }, StringSplitOptions.None);
+
+			foreach (String part in parts)
+			{
+				String fullName = single ? part : part.Trim();
+				if (!StringUtil.wG(fullName))
+				{
+					names.Add(fullName);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Looks up each full name in turn. Names that are not found are skipped; any other
+		/// error is passed on to the caller.
+		/// </summary>
+		private List<JournalRequest> FindExactMatches(IDocumentModel document, List<String> names)
+		{
+			List<JournalRequest> matches = new List<JournalRequest>();
+			foreach (String name in names)
+			{
+				try
+				{
+					JournalRequest journal = new JournalRequest();
+					dy(document, journal);
+					journal.Dg(name);
+					matches.Add(journal);
+				}
+				catch (Exception e)
+				{
+					if (!this.IsNotFoundError(e))
+					{
+						throw;
+					}
+				}
+			}
+			return matches;
 		}
 
 		/// <summary>
@@ -318,6 +377,7 @@
 			buffer.PL(QbRequestWriter.ConnectionInputSpecs);
 			buffer.PL("<input name='name'                desc='Vendor name. This can be entered in the following formats: namestartswith*, *nameendswith, or just namecontains.'/>");
 			buffer.PL("<input name='namematchtype'       desc='Type of match to perform on name.' values='EXACT, STARTSWITH, ENDSWITH, CONTAINS' default='CONTAINS' />");
+			buffer.PL("<input name='nameseparator'       desc='Text dividing several full names given in name. Only used when NameMatchType is EXACT. Names that are not found are skipped. If not set, name is treated as a single full name.'/>");
 			buffer.PL("<input name='maxresults'         desc='Maximum number of results to be returned from this search.'/>");
 			buffer.PL("<input name='activestatus'       desc='Whether or not the vendor is active in the company file.' values='ALL, ACTIVE, INACTIVE, NA' default='ACTIVE' />");
 			buffer.PL("<input name='isactive'            desc='Alternative method of specifying the active status. Insert true, t, 1, false, f, or 0.'/>");
